Idle chatter in battle sounds repetitive. The same one of the player's units can speak several times in a row although others could talk, and in a picneko battle with more than one living boss only one of them is ever heard. On each side, the unit that spoke last should stay quiet while another can speak. A lone speaker keeps talking, and the timing and the kinds of lines stay as they are.

The two idle chats choose their speaker in different ways, and both end up repeating themselves. ShowUnitRandomChat draws evenly from its speakers list each time it is called and keeps nothing from the previous call. ShowPicnekoBossRandomChat draws nothing at all: it goes through enemyFieldUnits_.Values, lets the first living boss with a unit object speak and then breaks. A second living boss is therefore never reached while the first one stands.

What is missing in both is the memory of who spoke last. I keep one remembered speaker per side and let both methods choose through one small shared helper, which leaves the previous speaker out when there is more than one candidate and draws among the rest. The memory has to be separate per side, because a boss line should not affect which of the player's units is allowed next. I considered a shuffled queue that lets everyone speak once before anyone repeats, but units die during a battle and the queue would need constant repair. Remembering a single speaker removes the audible repetition with far less state. I remember the BattleUnitControl rather than the FieldUnit, since the candidates are already gathered as controls and a field cell is probably not a stable identity for a unit that can move.

With three of the player's units A, B and C, where A has just spoken, the present draw gives A another turn one time in three. Under the new rule A is out for that call, and B and C each have an even chance. With two living bosses P and Q, where the loop meets P first, today every line comes from P. Afterwards the first line comes from either of them, and from then on they alternate. Strict alternation is what the rule means for exactly two speakers, and I accept that.

A lone candidate must not be silenced, so the previous speaker is only left out when the list holds more than one entry. An empty list yields null, and then nothing is said, as now. A remembered control that has died or belongs to an earlier battle is simply absent from the new list, so leaving it out has no effect and no reset is needed. The boss loop now collects instead of breaking, which also means that a boss object lacking a BattleUnitControl no longer keeps the others from speaking. The 4 to 8 second delay and the "wait" and "boss" keys are untouched. Each boss line does take one extra draw from UnityEngine.Random; it still has to be checked that nothing in combat depends on that sequence, though this is probably cosmetic only.

A test should pin down the choice itself: no candidates gives null, one candidate is returned even if it spoke last, and with two or more the last speaker never comes back immediately. It is also worth checking that a boss line leaves the player's remembered speaker alone.

@@ -20,6 +20,10 @@
 	bool mPendingMyRound;
 	// The turn and unit of the last automatic command, so one round is never run twice.
 	string mAutoCommandFor;
+
+	// Who spoke last in the idle chat of each side, so that another unit speaks next if there is one.
+	BattleUnitControl mLastMySpeaker;
+	BattleUnitControl mLastBossSpeaker;
 
 	static Predicate<JsonCombatUnit> sHasBossUnitPredicate;
 	static Predicate<JsonCombatUnit> sFindBossUnitPredicate;
@@ -1111,13 +1115,28 @@
 				}
 			}
 		}
-		if (speakers.Count > 0) {
-			speakers[UnityEngine.Random.Range(0, speakers.Count)].ShowChat("wait");
-		}
-	}
-
-	/// <summary>
-	/// Every few seconds the boss of a picneko battle says something.
+		mLastMySpeaker = PickNextSpeaker(speakers, mLastMySpeaker);
+		if (mLastMySpeaker != null) {
+			mLastMySpeaker.ShowChat("wait");
+		}
+	}
+
+	/// <summary>
+	/// One of the speakers at random, or null when there is none. The one that spoke last is left
+	/// out unless it is the only one.
+	/// </summary>
+	static BattleUnitControl PickNextSpeaker(List<BattleUnitControl> speakers, BattleUnitControl last) {
+		if (speakers.Count > 1) {
+			speakers.Remove(last);
+		}
+		if (speakers.Count == 0) {
+			return null;
+		}
+		return speakers[UnityEngine.Random.Range(0, speakers.Count)];
+	}
+
+	/// <summary>
+	/// Every few seconds a living boss of a picneko battle says something.
 	/// </summary>
 	void ShowPicnekoBossRandomChat() {
 		random_chat_delay -= Time.deltaTime;
@@ -1125,14 +1144,18 @@
 			return;
 		}
 		random_chat_delay = UnityEngine.Random.Range(4f, 8f);
+		var bosses = new List<BattleUnitControl>();
 		foreach (FieldUnit fu in enemyFieldUnits_.Values) {
 			if (fu.bunit != null && fu.IsAlive() && fu.unitObject != null && TypeUtil.isBossUnit(fu.bunit.Type.id_)) {
 				BattleUnitControl buc = fu.unitObject.GetComponent<BattleUnitControl>();
 				if (buc != null) {
-					buc.ShowChat("boss");
+					bosses.Add(buc);
 				}
-				break;
-			}
+			}
+		}
+		mLastBossSpeaker = PickNextSpeaker(bosses, mLastBossSpeaker);
+		if (mLastBossSpeaker != null) {
+			mLastBossSpeaker.ShowChat("boss");
 		}
 	}
 
